The trading building takes one delivery per order. A player who wants five of a recipe has to order five times, and each order takes inputs, refreshes the building and saves on its own. Let a player order several of one recipe in a single all-or-nothing step, and let screens ask how many are affordable, how much mercenary population an order adds, how many are already queued and when the last arrives. Single orders must work as today. Deliveries that finish together should cause one refresh and one save, and that save must hold the correct start time for the next delivery.

Today an order is always for exactly one delivery. StartRecipeDelivery asks CanCreateRecipe, takes the inputs once through SimSubtract, puts one name on m_queue, then refreshes the entity and saves the player state. Nothing lets a caller say how many it wants, so a screen offering "times five" has to loop over that method and pay for five refreshes and five saves.

Looping also gives a poor answer when stock runs short. Take a recipe with one input of 100 and a player holding 250. Three calls in a row take 100, take 100, and then the third returns silently with 50 left, because 50 is less than 100. The method returns nothing, so the player gets two of the three and the caller isn't told. An order for several should be checked as a whole before anything is taken.

So the core of the work is a count on the check and on the order. CanCreateRecipe with a count compares the total stat against the input amount times that count, and StartRecipeDelivery with a count does nothing unless that passes. For the example above, a count of 3 compares 250 with 300 and refuses with the stock untouched; a count of 2 compares 250 with 200, takes 200 and queues the recipe twice.

I keep the one-argument methods as they are for callers and let them pass a count of 1. Overloads are safer here than an optional parameter, because any code that hands these methods on as delegates keeps its exact signature. With a count of 1 the comparison comes to the same amount as before, the subtraction is the same, and one name joins the queue, so an existing caller gets what it gets now.

I could instead give each queue entry a name and a quantity. That would shorten the list for large orders, but everything that walks m_queue would have to learn about quantities, and the queue is probably part of the player's saved state, which I don't want to reshape. One name per delivery keeps the front of the queue meaning what it means today: the one delivery now under way.

The multiplication needs a little care. An amount of 1,000,000 times a count of 3,000 is beyond an int, and a wrapped negative product would make an unaffordable order look affordable. I therefore do the comparison in long. Once it passes, the amount taken is no more than the player holds, so the plain int product handed to SimSubtract is fine as long as holdings themselves stay within int range. That is probably the case, but the type behind GetTotalStat should be checked.

A count below 1 has to be refused in the check itself. Without that, zero would pass any comparison and trigger a pointless refresh and save, and a negative count would turn the subtraction into a gift. Putting the condition in CanCreateRecipe covers the order too, since the order relies on it.

A quantity picker also needs its upper end. GetMaxOrderCount counts upward while one more delivery still passes CanCreateRecipe, and stops at a limit given by the caller. Reusing the check means the two can't disagree about level or stock. The limit matters because a recipe whose inputs are empty is affordable any number of times, and without one the count would run on. With 250 in stock, an input of 100 and a limit of 5, the result is 2. Stepping by one is cheap for the small limits a picker would use; I see no need for a search.

Mercenary recipes bring a second concern. GetQueuedMercenaryCount already adds up the population waiting in the queue, presumably so that a caller can compare it with the room available. For an order of several, that caller also needs the population the order would add. I move the sum over one recipe's outputs into a helper, let the queue total use it, and add GetOrderMercenaryCount for a recipe and a count. If a recipe gives 2 troops costing 3 each, one delivery is 6 and an order of four is 24. I don't enforce a housing limit here, because the present order doesn't either, and adding one would change what a single order does.

With several deliveries lined up, the time left on the front one no longer tells the player much. GetRemainingTimeInQueue stays as it is, and beside it comes a total that adds the full delivery time of every later entry. If the front has 200 left and two more of 600 follow, the total is 1,400. The front can be overdue, since FixedUpdate returns early when the player isn't at a peaceful home, so its share can be negative; carrying that into the sum is right, because the next delivery starts from when the front was due. Only the final total is held at zero. A count of queued deliveries per recipe completes the picture for a screen.

Bulk orders also make the catch-up path matter more. FixedUpdate loops while the front is due, and Deliver ends with its own refresh and save, so ten deliveries finished during an absence mean ten of each in a single tick. I move those two calls out of Deliver and run them once after the loop, only if something was delivered. A tick with nothing due still refreshes and saves nothing.

That loop has an ordering fault too. It removes the front name, calls Deliver, which saves, and only afterwards moves m_frontStartTime forward. Take two deliveries of 600 queued at time 1000, with the clock at 1700. The first is done, and at the moment of the save the queue holds one name while the start time is still 1000; the value 1600 is set just after. A player state restored from that save would give the second delivery 600 minus 700, which is already due, although it should arrive at 2200. With the start time advanced before the name is removed, and the save after the loop, the saved pair is one name and 1600, which leaves 500.

The arithmetic of the loop doesn't change: each following delivery still starts at the moment the previous one was due, not at the current time, so a long absence completes the same deliveries in the same order. The visible difference is that the refresh and the save come once, after all of them. Advancing the time before Deliver also means that if AddTroop or one of the player calls happens to save on its own, it no longer finds the shortened queue paired with the old start time.

Tests should pin down that a count of 1 behaves like the old single order; that an unaffordable count takes nothing and queues nothing; that zero and negative counts are refused; that the maximum respects both the stock and the limit, including a recipe without inputs; and that an order placed while something is already queued leaves m_frontStartTime alone. For the catch-up, two due deliveries should give one save, and a tick that finishes only the first of two should save the advanced start time with one name left.

@@ -115,15 +115,34 @@
 		int count = 0;
 		foreach (string name in m_queue)
 		{
-			foreach (DeltaConfig output in GetRecipe(name).outputs)
-			{
-				if (IsMercenary(output))
-				{
-					count += TroopConfig.GetMercenaryCost(output.tag, TroopConfig.GetUpgradeLevel(output.tag)) * output.GetAmount();
-				}
-			}
+			count += GetMercenaryPopulation(GetRecipe(name));
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// The mercenary population an order for this many deliveries of a recipe would add.
+	/// </summary>
+	public int GetOrderMercenaryCount(string recipeName, int count)
+	{
+		RecipeConfig recipe = GetRecipe(recipeName);
+		return recipe != null && count > 0 ? GetMercenaryPopulation(recipe) * count : 0;
+	}
+
+	/// <summary>
+	/// The mercenary population one delivery of a recipe brings.
+	/// </summary>
+	private static int GetMercenaryPopulation(RecipeConfig recipe)
+	{
+		int population = 0;
+		foreach (DeltaConfig output in recipe.outputs)
+		{
+			if (IsMercenary(output))
+			{
+				population += TroopConfig.GetMercenaryCost(output.tag, TroopConfig.GetUpgradeLevel(output.tag)) * output.GetAmount();
+			}
+		}
+		return population;
 	}
 
 	/// <summary>
@@ -153,14 +172,23 @@
 
 	public bool CanCreateRecipe(string recipeName)
 	{
-		RecipeConfig recipe = GetRecipe(recipeName);
-		if (recipe == null || ec.GetLevel() < recipe.minLevel)
+		return CanCreateRecipe(recipeName, 1);
+	}
+
+	/// <summary>
+	/// Whether the building's level and the player's stock allow this many deliveries of a recipe
+	/// in one order.
+	/// </summary>
+	public bool CanCreateRecipe(string recipeName, int count)
+	{
+		RecipeConfig recipe = GetRecipe(recipeName);
+		if (count < 1 || recipe == null || ec.GetLevel() < recipe.minLevel)
 		{
 			return false;
 		}
 		foreach (DeltaConfig input in GetInputs(recipe))
 		{
-			if (ec.pm.GetTotalStat(input.tag) < input.GetAmount())
+			if (ec.pm.GetTotalStat(input.tag) < (long)input.GetAmount() * count)
 			{
 				return false;
 			}
@@ -168,21 +196,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// How many deliveries of a recipe can be ordered at once now, up to the given limit (a recipe
+	/// without inputs always reaches it).
+	/// </summary>
+	public int GetMaxOrderCount(string recipeName, int limit)
+	{
+		int count = 0;
+		while (count < limit && CanCreateRecipe(recipeName, count + 1))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	public void StartRecipeDelivery(string recipeName)
 	{
-		if (!CanCreateRecipe(recipeName))
+		StartRecipeDelivery(recipeName, 1);
+	}
+
+	/// <summary>
+	/// Orders this many deliveries of a recipe, all or none: the inputs for all of them are taken
+	/// now, and each delivery waits in the queue on its own.
+	/// </summary>
+	public void StartRecipeDelivery(string recipeName, int count)
+	{
+		if (!CanCreateRecipe(recipeName, count))
 		{
 			return;
 		}
 		foreach (DeltaConfig input in GetInputs(GetRecipe(recipeName)))
 		{
-			ec.pm.SimSubtract(input.tag, input.GetAmount());
+			ec.pm.SimSubtract(input.tag, input.GetAmount() * count);
 		}
 		if (m_queue.Count == 0)
 		{
 			m_frontStartTime = Main.getTime();
 		}
-		m_queue.Add(recipeName);
+		for (int i = 0; i < count; i++)
+		{
+			m_queue.Add(recipeName);
+		}
 		Main.GetInstance().UpdateEntity(ec);
 		Main.GetInstance().SavePlayerState();
 	}
@@ -192,22 +246,63 @@
 		return m_queue.Count > 0 ? GetRecipe(m_queue[0]).deliveryTime - (Main.getTime() - m_frontStartTime) : 0;
 	}
 
+	/// <summary>
+	/// How many deliveries of a recipe are in the queue, the one under way included.
+	/// </summary>
+	public int GetQueuedCount(string recipeName)
+	{
+		int count = 0;
+		foreach (string name in m_queue)
+		{
+			if (name == recipeName)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The time until the last delivery in the queue arrives, or 0 when none is waiting.
+	/// </summary>
+	public double GetTotalRemainingTimeInQueue()
+	{
+		// An overdue front counts as negative: the next delivery starts when the front was due.
+		double remaining = GetRemainingTimeInQueue();
+		for (int i = 1; i < m_queue.Count; i++)
+		{
+			remaining += GetRecipe(m_queue[i]).deliveryTime;
+		}
+		return Math.Max(remaining, 0);
+	}
+
 	public void FixedUpdate()
 	{
 		if (!Main.GetInstance().IsAtPeacefulHome())
 		{
 			return;
 		}
+		bool delivered = false;
 		while (m_queue.Count > 0 && GetRemainingTimeInQueue() <= 0)
 		{
 			RecipeConfig recipe = GetRecipe(m_queue[0]);
-			double finishedAt = m_frontStartTime + recipe.deliveryTime;
+			// The next delivery starts when this one was due.
+			m_frontStartTime += recipe.deliveryTime;
 			m_queue.RemoveAt(0);
 			Deliver(recipe);
-			m_frontStartTime = finishedAt;
-		}
-	}
-
+			delivered = true;
+		}
+		if (delivered)
+		{
+			Main.GetInstance().UpdateEntity(ec);
+			Main.GetInstance().SavePlayerState();
+		}
+	}
+
+	/// <summary>
+	/// Hands out a recipe's outputs. The caller refreshes the building and saves afterwards, once
+	/// for all the deliveries that finished together.
+	/// </summary>
 	private void Deliver(RecipeConfig recipe)
 	{
 		foreach (DeltaConfig output in recipe.outputs)
@@ -229,8 +324,6 @@
 				ec.pm.SimAdd(output.tag, output.GetAmount());
 			}
 		}
-		Main.GetInstance().UpdateEntity(ec);
-		Main.GetInstance().SavePlayerState();
 	}
 
 	public void FillInfoBarDataList(List<InfoBarData> infoBarDataList)
